A homogeneous float vector can be made from a 3D point only with w fixed at 1. Anyone needing another weight must scale the coordinates by hand, and forgetting to do so silently moves the point. Let callers supply the weight and get a vector that maps back to their point.

The constructor that takes an IwVector3f copies x, y and z and sets w to 1.0f. That is right for an unweighted point, but it offers no way to say that the point carries a different weight. Since the struct maps back to 3D by dividing by w, a weighted point has to be stored with its coordinates already multiplied by that weight. Today the caller must know this and do it. Upcasting (1,2,3) gives (1,2,3,1); setting w to 2 afterwards gives (1,2,3,2), which maps back to (0.5,1,1.5), a different point.

I want a second constructor that takes the point and its weight and does the scaling itself. With (1,2,3) and weight 2 it stores (2,4,6,2), and dividing by w returns (1,2,3). Adding an optional weight to the existing constructor would be shorter, but it would change that constructor's signature, and already compiled callers would no longer find it. A separate overload leaves the one-argument form alone, still giving w = 1. Building from four components also remains for anyone whose coordinates are already scaled.

Zero needs a decision. Multiplying by a zero weight would collapse every point to the origin and lose its coordinates. HomMap returns x, y and z undivided when w is 0, so I keep them unscaled in that case: (1,2,3) with weight 0 becomes (1,2,3,0) and still maps to (1,2,3). A negative weight needs no special treatment, because the sign cancels in the division. The round trip is subject to float rounding, and extreme weights can overflow or underflow, so the summary promises the point back only up to rounding.

A test should pin down the stored components for weight 2, the mapping back to the point, the zero-weight case, and that weight 1 matches the existing upcast. For weights such as 0.1f it should compare with a tolerance. The comment at the top says w is set to 1 for a 3D source, so it has to mention the weight too.

@@ -1,10 +1,10 @@
 /*
  * Defines two serializable single-precision vector structs: a four-component homogeneous vector
  * and a two-component vector. The 4D struct is built from components, from a double-precision 4D
- * vector, or from a 3D float vector with w set to 1. It supports exact equality, component-wise
- * arithmetic and distances, and maps back to 3D by dividing by w. Drawing passes a 3D point to
- * Gfx. The 2D struct converts to and from double-precision 2D vectors, singly or a whole list at a
- * time.
+ * vector, or from a 3D float vector with w set to 1 or to a given weight. It supports exact
+ * equality, component-wise arithmetic and distances, and maps back to 3D by dividing by w. Drawing
+ * passes a 3D point to Gfx. The 2D struct converts to and from double-precision 2D vectors, singly
+ * or a whole list at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,19 @@
             this.y = orig.y;
             this.z = orig.z;
             this.w = 1.0f;
+        }
+
+        /// <summary>
+        /// Builds the homogeneous form of a weighted point: x, y and z are multiplied by weight, so
+        /// HomMap gives the point back, up to float rounding. (1,2,3) with weight 2 is (2,4,6,2).
+        /// </summary>
+        public IwVector4f(IwVector3f point, float weight) {
+            // HomMap does not divide when w is 0, so a zero weight leaves x, y and z unscaled.
+            float scale = (weight == 0) ? 1.0f : weight;
+            this.x = point.x * scale;
+            this.y = point.y * scale;
+            this.z = point.z * scale;
+            this.w = weight;
         }
 
         #endregion
